Pinching the battle map always zooms around the map's centre instead of around the spot between the player's fingers. Whatever the player was trying to zoom into slides away and has to be dragged back with one finger afterwards. Moving both fingers together during a pinch also does nothing.

A pinch should keep the map point between the fingers under them while it zooms. That point should also follow the fingers as they move, and this should still hold once the zoom limit is reached. The old centre-zoom behaviour should stay available as a switch on the component for anyone who prefers it.

Today the two-finger branch of `Update` compares the previous and current distance between the two touches and passes the product to `set_scale`. `set_scale` clamps the scale between `m_minScale` and the larger of `m_minScale` and `m_maxScale`, writes `localScale`, and then re-clamps `localPosition` through `get_available_pos`. The map's pivot is at its centre, so scaling with an unchanged `localPosition` grows or shrinks the map around that centre. Where the fingers are plays no part at all. The only inputs are the two distances.

That is the cause of the gap. The gesture carries a focal point, the midpoint of the two touches, and a movement of that point, but the code throws both away. A player who pinches over a corner of the map sees that corner slide outward toward the edge of the view, or out of it, as the zoom grows.

The usual rule for this is simple. Let the view-local position be `p`, the old midpoint `f0`, the new midpoint `f1`, and the scale ratio `r`. The map point under `f0` should end up under `f1`, which gives a new position of `f1 + (p - f0) * r`. When the two midpoints are equal this is a pure zoom about the fingers. When the ratio is 1 it is a pure pan by the midpoint's movement. I want to compute `r` from the scale that is actually applied after clamping, not the requested one. That way the map keeps tracking the fingers correctly when it hits `m_minScale` or `m_maxScale`.

I keep the existing one-argument `set_scale` as it is, because `on_update_min` relies on it to re-clamp after the map size changes. Next to it I add an overload that takes the old and new focus points. It records `localPosition` and `localScale.x` before calling the plain `set_scale`, derives the ratio from the scale that results, applies the formula to the recorded position, and finishes with `set_pos`, which clamps against the new scale. Using the position from before the inner clamp matters. The plain `set_scale` already clamps the position once, and starting from that clamped value would skew the result whenever the old position lay outside the new bounds. A zero old scale falls back to a ratio of 1. That cannot happen in practice, but it avoids a division by zero.

The focus has to be in the same space as `localPosition`, which is the parent view's local space measured from its pivot. Touch positions are in screen pixels. The one-finger pan adds raw pixel deltas to the position, which is only exact when the canvas scale is 1. For the focus I want something stricter, because an error in the absolute point shows up directly as drift. I convert with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent `RectTransform`. For the camera I use the enclosing canvas's `worldCamera`, or null for an overlay canvas as that call expects. Both come from `UnityEngine`, which the file already imports. If there is no parent rect, the helper returns the screen point unchanged, much as `view_size` falls back to `map_size`. I leave the one-finger pan as it is. Changing its units would change behaviour nobody asked about.

An alternative the code itself suggests is to pan first with `set_pos` and then call the old `set_scale`. That does not work: scaling about the centre would undo the anchoring. Doing the whole thing in one formula is cleaner.

Here is an example with a 2000 by 1000 map in a 1000 by 500 view, at scale 1 and position (0, 0), with `m_maxScale` raised to 2 for the example. The fingers stay centred on view point (300, 100) while their spread goes from 100 to 150. The current code sets the scale to 1.5, and the clamp half-extents become (2000·1.5 − 1000)/2 = 1000 and (1000·1.5 − 500)/2 = 500. The position stays at (0, 0). The map point that was under the fingers, map-local (300, 100), now appears at (450, 150), off from the fingers by 150 and 50. With the new code the position becomes 300 + (0 − 300)·1.5 = −150 in x and 100 + (0 − 100)·1.5 = −50 in y. Both values lie inside the limits, and 300·1.5 − 150 = 300 puts that point back under the fingers.

A second case uses the same map at scale 1 with `m_maxScale` at 1, the default, while `on_update_min` sets `m_minScale` to 0.5. Every spreading pinch is clamped to scale 1. Today, dragging with two fingers therefore does nothing at all. With the new code the ratio is 1, and the position simply moves by the midpoint's travel. The player can still move the map with two fingers, within the usual bounds.

Two behaviours change, and callers will notice both: pinches anchor on the fingers, and two fingers pan. So I add a public `m_zoomAtFingers`, true by default, and update the class header comment. With the flag off, the branch behaves as before and calls `set_scale` only when the previous distance is positive. With it on, a zero previous distance keeps the current scale and still pans. The methods used from elsewhere, `on_update_min`, `set_pos` and both `get_available_pos` overloads, keep their signatures and results. A touch added mid-gesture still lacks an entry in `m_prevTouch`, so that frame is skipped exactly as before.

A test should pin down three things. With equal midpoints, the map point under the fingers stays under them, as in the 300/100 example, as long as the result lies within the clamp. At a scale limit, the map pans by exactly the midpoint's movement. With the flag off, the position stays where centre zooming and the clamp put it.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 // Pans the battle map with one finger and zooms it with two, keeping the map over the whole view
-// (its parent). The map's pivot and the view's are at their centres.
+// (its parent). By default a pinch zooms around the point between the fingers and follows them as
+// they move. The map's pivot and the view's are at their centres.
 public class PinchZoom : MonoBehaviour
 {
     public float m_maxScale = 1f;
+    // When set, a pinch keeps the map point between the fingers under them (and two fingers pan);
+    // otherwise a pinch zooms around the map's centre.
+    public bool m_zoomAtFingers = true;
 
     float m_minScale = 1f;
     Dictionary<int, Vector2> m_prevTouch = new Dictionary<int, Vector2>();
@@ -60,9 +64,18 @@
         }
         else if (touches.Length == 2 && m_prevTouch.ContainsKey(touches[0].fingerId) && m_prevTouch.ContainsKey(touches[1].fingerId))
         {
-            float prev = Vector2.Distance(m_prevTouch[touches[0].fingerId], m_prevTouch[touches[1].fingerId]);
+            Vector2 prev0 = m_prevTouch[touches[0].fingerId];
+            Vector2 prev1 = m_prevTouch[touches[1].fingerId];
+            float prev = Vector2.Distance(prev0, prev1);
             float cur = Vector2.Distance(touches[0].position, touches[1].position);
-            if (prev > 0f) set_scale(transform.localScale.x * cur / prev);
+            if (m_zoomAtFingers)
+            {
+                float scale = prev > 0f ? transform.localScale.x * cur / prev : transform.localScale.x;
+                Vector2 prevFocus = screen_to_view((prev0 + prev1) * 0.5f);
+                Vector2 curFocus = screen_to_view((touches[0].position + touches[1].position) * 0.5f);
+                set_scale(scale, prevFocus, curFocus);
+            }
+            else if (prev > 0f) set_scale(transform.localScale.x * cur / prev);
         }
         m_prevTouch.Clear();
         for (int i = 0; i < touches.Length; i++)
@@ -79,6 +92,18 @@
         transform.localPosition = get_available_pos(transform.localPosition);
     }
 
+    // Zooms so that the map point that was at _prevFocus (view-local) ends up at _curFocus.
+    void set_scale(float _scale, Vector2 _prevFocus, Vector2 _curFocus)
+    {
+        Vector3 pos = transform.localPosition;
+        float old = transform.localScale.x;
+        set_scale(_scale);
+        float ratio = old > 0f ? transform.localScale.x / old : 1f;
+        pos.x = _curFocus.x + (pos.x - _prevFocus.x) * ratio;
+        pos.y = _curFocus.y + (pos.y - _prevFocus.y) * ratio;
+        set_pos(pos);
+    }
+
     Vector2 map_size()
     {
         RectTransform rt = transform as RectTransform;
@@ -91,4 +116,16 @@
         if (view == null) return map_size();
         return new Vector2(view.rect.width, view.rect.height);
     }
+
+    // A screen point in the view's local space, the space of the map's localPosition.
+    Vector2 screen_to_view(Vector2 _screen)
+    {
+        RectTransform view = transform.parent as RectTransform;
+        if (view == null) return _screen;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(view, _screen, cam, out local);
+        return local;
+    }
 }
